Refreshing the radio button group from its bound object should only update what is on screen. Today UpdateData also acts as if the user had clicked: a button that becomes checked during the refresh stores its value back into the object, and the program is told that data has changed although nobody edited anything. A refresh should write nothing and announce no data change, while real clicks keep storing and reporting as they do now, and onDataChanged keeps firing on a refresh. If a refresh fails with an exception, later clicks must still be stored and reported normally.

UpdateData reads the current value with EditedObject(true, ref v) and moves the check marks to match it. The only protection it sets up is coNotify, which is false for the duration. The comment in that method already admits the consequence: each button still holds pData, so a button that becomes checked writes its value back and calls SC_D.Data_Changed. A read-only operation therefore goes through the same path as a user's click.

The cause is that two places react to a check and neither asks whether a refresh is running before it calls SC_D.Data_Changed. In an enabled button's OnCheckedChanged, the test is just whether pData is set. If it is, a check leads to EditedObject(false, ref v), and both a check and an uncheck lead to SC_D.Data_Changed. In the group's RadioButtonCheckedChanged, the last statement calls SC_D.Data_Changed whenever pData is set, regardless of coNotify. So even with the button cured, the group would still announce a change.

Take a fixed list whose bound object holds 1, and a refresh in which the button with index_ 1 goes from unchecked to checked. Its ld is null, so j becomes 1 and EditedObject(false, ref v) stores 1 over the 1 that was just read. The button then calls SC_D.Data_Changed, and the callback into the group calls it once more. That is one write and two change announcements for nothing. Any button that loses its check in the same refresh adds another announcement. With the new behaviour the same refresh gives no writes and no announcements, and the check mark ends up on the same button. The stored number does not differ in this case, so the real harm is probably in whatever SC_D.Data_Changed triggers, such as treating the data as modified.

I want the button to know that it is only displaying. A displayOnly field on Linked_RadioButton, tested next to pData, skips both the write and the announcement in one condition. On the group side, requiring coNotify before the final SC_D.Data_Changed is enough, because UpdateData already holds that flag false. The button has no access to coNotify, which is why it needs a flag of its own.

The obvious alternative is to clear pData on every button before the refresh and put it back afterwards. I prefer not to, because restoring means deciding what each button should hold, and a button that had no data before the refresh would come out of it with some. A flag leaves the bindings alone. Another option is to skip the check change when the mark is already right, but that does not help when the stored value really has moved to another button, which is the very case a refresh exists for.

I leave the events alone. base.OnCheckedChanged still runs, the callback into the group still runs on a check, and onDataChanged still fires from there, since handlers may rely on hearing about a refresh. Only the write and the SC_D.Data_Changed calls go quiet, and the order of calls after a genuine click stays as it is.

The flag brings one new risk: if it stays set, clicks silently store nothing. Reading the bound object or running an onDataChanged handler can throw, so the flags have to be reset in a finally block. That also repairs an existing weakness, because today an exception on the way leaves coNotify false. Moving the reading and checking into showStoredValue keeps UpdateData down to the set-up and the clean-up. The helper that sets the flag goes over the current RadioButtons and tolerates a null array.

A test should bind an object that counts EditedObject(false, ...) calls, change its value from 0 to 1 outside the control, call UpdateData, and expect zero writes with the second button checked and onDataChanged raised. It should then check the first button and expect exactly one write, of 0. A second case should let an onDataChanged handler throw during a refresh and confirm that a later check is still stored. A list with ld attached deserves the same check with its Nr values, since both kinds share the guarded block.

@@ -4,7 +4,8 @@
  * ItemsDynamical the buttons are rebuilt from SC_D list data, and the button whose ListData.Nr
  * matches is checked. Checking a Linked_RadioButton writes its index or Nr back through
  * EditedObject(false, ...) and then calls RadioButtonCheckedChanged. The coNotify flag holds back
- * the outside notifications while setData and UpdateData change the buttons.
+ * the outside notifications while setData and UpdateData change the buttons, and displayOnly keeps
+ * the buttons from writing to the data while UpdateData refreshes them.
  */
 using System;
 using System.Collections;
@@ -233,12 +234,27 @@
 		public void UpdateData()
 		{
 			coNotify = false; 
+			setDisplayOnly(true);
+			try
+			{
+				showStoredValue();
+			}
+			finally
+			{
+				// Also after an exception, so that later clicks are stored and reported again.
+				setDisplayOnly(false);
+				coNotify = true;
+			}
+		}
+
+		private void showStoredValue()
+		{
 			if (pData != null)
 			{ 
 				object v=null;
 				// Refreshes the check marks from the current value without rebuilding the buttons.
-				// Because each button already holds pData, a button that becomes checked writes
-				// its value back and calls SC_D.Data_Changed.
+				// The buttons keep their pData, but displayOnly stops them from writing the value
+				// back and from calling SC_D.Data_Changed.
 				if (pData is C_BaseData_N) (pData as C_BaseData_N).EditedObject(true, ref v);
 				if (v is int)
                 {
@@ -255,7 +271,15 @@
 					}					
 				}			
 			}
-			coNotify = true;
+		}
+
+		// While on is true, check changes of the buttons do not touch the bound data.
+		private void setDisplayOnly(bool on)
+		{
+			if (RadioButtons != null)
+			{
+				foreach(Linked_RadioButton rb in RadioButtons) rb.displayOnly=on;
+			}
 		}
 		
 		public delegate void DataChanged();
@@ -276,7 +300,8 @@
 			    }
 			}
 			if (onDataChanged!=null) onDataChanged();
-			if (pData != null) SC_D.Data_Changed();  
+			// A refresh by UpdateData changes no data, so it must not be reported as a change.
+			if (coNotify && pData != null) SC_D.Data_Changed();
 		}
 		
 		public void setNotifyChange(Notify_Change NotifyChange)
@@ -346,12 +371,14 @@
 
 	/// <summary>
 	/// A radio button that knows its position and, for dynamic lists, its ListData. It writes its
-	/// own value into the bound object when it becomes checked.
+	/// own value into the bound object when it becomes checked, unless displayOnly is set.
 	/// </summary>
 	public class Linked_RadioButton:RadioButton
 	{
 		public int index_;
 		public object pData=null;
+		// Set by the group while it only shows the stored value again.
+		public bool displayOnly=false;
 		public ListData ld = null;
 		public RadioButtonCheckedChanged onCheckeChanged_ = null;
 
@@ -370,7 +397,7 @@
 			if (this.Enabled)
 			{
 				base.OnCheckedChanged(e);
-				if(pData!=null)
+				if(pData!=null && !displayOnly)
 				{
 					if (this.Checked)
 					{
@@ -382,7 +409,8 @@
 						if (pData is C_BaseData_N) (pData as C_BaseData_N).EditedObject(false, ref v);
 					}
 					// SC_D.Data_Changed runs on both check and uncheck, but the value is written
-					// and the group is called back only on check.
+					// only on check. The group is called back on check as well, and that also
+					// happens while displayOnly is set.
 					SC_D.Data_Changed();
 				}
 
